The interleaving overloads that take rightShift only give sensible results when it lies between 0 and 31. Outside that range the count wraps silently. A shift of 32 copies samples unshifted, and a small negative shift, such as a depth difference for samples narrower than the output, turns every sample into 0.

Make every rightShift value mean what it says. A negative value should move bits up by that amount, and any shift that pushes all bits out of the sample should give 0. The mask still applies after the shift. Results for 0 to 31 must not change.

The three overloads that take rightShift accept it as a plain signed int, so nothing in the signature says which values are allowed. Inside, each one narrows it before use: the byte version casts it to byte, and the two that read words cast it to ushort. The sample is then shifted right by that narrowed count and masked. For ordinary counts this works, and the documented example of 0xB4 with shift 4 and mask 0x0F giving 0x0B is correct.

The trouble comes from two layers of wrapping. The explicit cast throws away the sign and the high bits in the usual unchecked context. C# then uses only the low five bits of the count when the left operand is an int, which is what a byte or ushort becomes in a shift expression. So the effective count is rightShift modulo 32, whatever number is passed, and nothing signals that the request has been replaced by a different one.

Two inputs show it. Take the byte 0x2D with rightShift -2 and mask 0xFF. The cast turns -2 into 254, the low five bits of that are 30, and 0x2D shifted right by 30 is 0. Take the byte 0xB4 with rightShift 32 and the same mask: the low five bits of 32 are 0, so the output is 0xB4, as though no shift had been asked for. A count of -28 is odder still, because it wraps to 4 and looks like a legitimate right shift.

The negative case matters most to me. A right shift is naturally computed as the stored depth minus the output depth, and that difference drops below zero as soon as the samples are narrower than the output. For 6-bit data going to 8 bits it is -2, and every pixel then comes out as 0. I cannot say that any caller computes the count this way today, and that is worth checking, but an int parameter invites it, and a completely black picture is a poor way to learn that the sign is lost.

The natural reading of a right shift by -2 is a left shift by 2, so that is what I want the overloads to do. With it, 0x2D becomes 0xB4 under a mask of 0xFF. For counts that are too large in either direction, the honest answer is 0, because every bit has left the sample. So 0xB4 with rightShift 32 gives 0, and so does -28, since moving a byte up by that much leaves nothing in its low eight bits.

Dropping the casts alone does not solve this. The language would still reduce the int count to its low five bits, so 32 would still behave as 0 and -2 as 30. The count has to be interpreted before it reaches the operator, and its size has to be limited there too. Throwing on values outside the range is another option, but these methods have no error reporting of that kind around the shift, and it would still leave narrow samples without a way to be scaled up.

I also don't want to decide the direction for every sample. These are tight pointer loops over image data, and a branch or a helper call per pixel is needless work when the count is constant for the whole call. Writing separate left and right loops avoids the branch but doubles three nearly identical bodies. Instead I split the signed value once, ahead of the sample loop, into a left count and a right count of which at most one is non-zero. The loop then applies both in a single expression, at the price of one extra shift instruction.

A limit of 16 on each count is enough for all three overloads. Shifting a byte or a 16-bit word right by 16 gives 0. Shifting either of them left by 16 puts every bit above bit 15, and the narrowing to a byte or ushort discards those bits. A word with its top bit set does reach the sign bit of the int when it moves left by 16, but the right count is 0 in that case, so no sign extension can bring anything back down.

The most negative int needs a little care, because negating it yields itself. I compare against the negative limit before negating, so that value simply takes the limit as its left count. Everything that gets negated is between -16 and -1, which is always safe.

Results for 0 to 31 stay as they are. From 0 to 16 the right count equals the argument and the left count is 0, so the expression reduces to the present one. From 17 to 31 the present code already produces 0 for both sample widths, and a limited count of 16 produces 0 as well. The mask keeps its place after the shift and its present width, so a narrow mask still trims bits that a left shift has moved up. In the word-to-byte overload the truncation to a byte also stays ahead of the mask.

The comments have to follow. The opening description says that some overloads shift each value right first, which is no longer the whole story, and the summaries of the three shifting overloads should each show what a negative count does. I prefer concrete values there, since the existing summaries already explain themselves that way: 0x0015 with rightShift -2 gives the byte 0x54, and the word 0x0ABC with -4 gives 0xABC0.

A test should run each of the three overloads over a small planar buffer with counts of -2, 0, 4, 31, 32 and the most negative int, and compare whole output arrays so that the plane order is pinned along with the values. The byte overload deserves 256 too, since its cast turns that into 0 today. A case with a mask narrower than the shifted sample confirms that masking still happens last, and a word such as 0xFFFF with -16 confirms that the sign bit does no harm.

@@ -1,6 +1,8 @@
 /*
  * Converts pixel data stored as consecutive colour planes into interleaved samples, masking each
- * value and, in some overloads, shifting it right first. Every method splits inCount into inCount
+ * value and, in some overloads, shifting it first. A positive rightShift moves bits down and a
+ * negative one moves them up by its magnitude; a shift that pushes every bit out of the sample
+ * gives 0, however large the count is. Every method splits inCount into inCount
  * / colorPlanes samples per plane. It reads the input pointer straight through the planes in order
  * and writes plane p to output offsets p, p + colorPlanes, p + 2·colorPlanes and so on. The
  * overloads differ only in element width (bytes to bytes, 16-bit words to bytes, or words to
@@ -16,9 +18,35 @@
 
 internal static class PlanarPixels
 {
+    // Moving a byte or a 16-bit word by 16 bits in either direction leaves nothing of it in the
+    // output sample, so no larger count is ever needed.
+    private const int MaxShift = 16;
+
+    /// <summary>
+    /// Splits a signed rightShift into a left and a right count, each from 0 to MaxShift and at most
+    /// one of them non-zero. The sample loops apply both, which spares them a branch per sample.
+    /// The limit matters because C# uses only the low five bits of an int shift count: 32 would
+    /// act as 0, and -2 as 30.
+    /// </summary>
+    private static void SplitShift(int rightShift, out int leftCount, out int rightCount)
+    {
+        if (rightShift < 0)
+        {
+            // Compared before negating, because -int.MinValue is int.MinValue again.
+            leftCount = rightShift < -MaxShift ? MaxShift : -rightShift;
+            rightCount = 0;
+        }
+        else
+        {
+            leftCount = 0;
+            rightCount = rightShift > MaxShift ? MaxShift : rightShift;
+        }
+    }
+
     /// <summary>
     /// With three planes and inCount 6, input R0 R1 G0 G1 B0 B1 becomes R0 G0 B0 R1 G1 B1; each
-    /// byte is shifted before masking, so 0xB4 with shift 4 and mask 0x0F gives 0x0B.
+    /// byte is shifted before masking, so 0xB4 with shift 4 and mask 0x0F gives 0x0B. A negative
+    /// rightShift moves bits up: 0x2D with rightShift -2 and mask 0xFF gives 0xB4.
     /// </summary>
     internal unsafe static void InterleaveBytePlanes(byte* inPtr, int inCount, int colorPlanes, byte* outBasePtr, int mask, int rightShift)
     {
@@ -37,12 +65,15 @@
                 if (0 < perPlane)
                 {
                     // Only the low 8 bits of mask take effect.
-                    byte shift = (byte)rightShift;
+                    int leftCount;
+                    int rightCount;
+                    SplitShift(rightShift, out leftCount, out rightCount);
                     byte byteMask = (byte)mask;
                     uint remaining = (uint)perPlane;
                     do
                     {
-                        *outPtr = (byte)(*inPtr >> shift & byteMask);
+                        // At most one of the two counts is non-zero.
+                        *outPtr = (byte)(*inPtr << leftCount >> rightCount & byteMask);
                         outPtr += colorPlanes;
                         inPtr += 1;
                         remaining -= 1;
@@ -89,7 +120,8 @@
 
     /// <summary>
     /// Shifts the 16-bit sample, truncates it to a byte, then masks it: 0x0ABC with shift 4 becomes
-    /// 0xAB, and mask 0x0F then gives 0x0B.
+    /// 0xAB, and mask 0x0F then gives 0x0B. A negative rightShift scales narrow samples up: 0x0015
+    /// with rightShift -2 and mask 0xFF gives 0x54.
     /// </summary>
     internal unsafe static void InterleaveWordToBytePlanes(ushort* inPtr, int inCount, int colorPlanes, byte* outBasePtr, int mask, int rightShift)
     {
@@ -102,12 +134,15 @@
                 byte* outPtr = outBasePtr + plane;
                 if (0 < perPlane)
                 {
-                    ushort shift = (ushort)rightShift;
+                    int leftCount;
+                    int rightCount;
+                    SplitShift(rightShift, out leftCount, out rightCount);
                     byte byteMask = (byte)mask;
                     uint remaining = (uint)perPlane;
                     do
                     {
-                        *outPtr = (byte)((byte)(*inPtr >> shift) & byteMask);
+                        // The cast drops whatever a left shift moves past bit 7.
+                        *outPtr = (byte)((byte)(*inPtr << leftCount >> rightCount) & byteMask);
                         outPtr += colorPlanes;
                         inPtr += 1;
                         remaining -= 1;
@@ -153,7 +188,9 @@
 
     /// <summary>
     /// Word-to-word version that walks a plane-start pointer and a down-counting plane counter. The
-    /// mask is cut to 16 bits and applied after the shift.
+    /// mask is cut to 16 bits and applied after the shift. Bits that a negative rightShift moves
+    /// past bit 15 are dropped: with mask 0xFFFF, 0x0ABC gives 0xABC0 for rightShift -4 and 0xBC00
+    /// for -8.
     /// </summary>
     internal unsafe static void InterleaveWordPlanes(ushort* inPtr, int inCount, int colorPlanes, ushort* outBasePtr, int mask, int rightShift)
     {
@@ -167,12 +204,15 @@
                 ushort* outPtr = planeStart;
                 if (0 < perPlane)
                 {
-                    ushort shift = (ushort)rightShift;
+                    int leftCount;
+                    int rightCount;
+                    SplitShift(rightShift, out leftCount, out rightCount);
                     ushort wordMask = (ushort)mask;
                     uint remaining = (uint)perPlane;
                     do
                     {
-                        *outPtr = (ushort)(*inPtr >> shift & wordMask);
+                        // The 16-bit mask drops whatever a left shift moves past bit 15.
+                        *outPtr = (ushort)(*inPtr << leftCount >> rightCount & wordMask);
                         outPtr += colorPlanes;
                         inPtr += 1;
                         remaining -= 1;
